Once a rule is written to the XML store it can never change. InsertData always writes empty wan_status and lan_status attributes, and nothing can fill them in afterwards. A single rule also cannot be removed: ClearData is the only way to drop anything, and it wipes every record. The form and the checks therefore cannot record port-check results against a rule, or drop one stale rule. The store should let callers set either status on the record or records with a given id, and delete records by id. Existing inserts, loads and clears must behave exactly as before.

Today the helper supports three operations on the file: append a Record, read every Record into a DataTable, and reset the file to an empty DstNatData root. InsertData sets wan_status and lan_status to empty strings, and a comment there says they always start empty. LoadData reads both statuses back into their own columns. So the schema already has a place for check results, but the code offers no way to write one.

The missing pieces are an update that targets existing records and a delete that targets one rule rather than all of them. Both follow the same pattern as InsertData. Each loads the document fresh, changes it, and saves it back, so the file stays the only shared state, as the header comment promises. I will extend that comment to name the two new operations and to say that they match records by their id attribute.

Records need an identity to be targeted, and the only candidate is the id attribute. InsertData does not enforce uniqueness, so two records may carry the same id. I could act on only the first match. That would silently leave a duplicate behind on delete, and it would leave the duplicates' statuses out of step on update. Instead I will act on every match and return how many records were affected. That gives callers an honest answer, including zero when no record has the id.

To keep the matching logic in one place, I will add a private helper. It walks the root's children and collects the elements whose id equals the one requested, in document order. It uses a separate List<XmlElement> rather than yielding from the live ChildNodes, because a delete must not change the node list it is walking. The list needs System.Collections.Generic, so that using directive joins the others at the top.

The helper casts with as and skips anything that is not an element. LoadData's foreach casts every child to XmlElement, and its comment says the root must hold only elements. I will leave LoadData alone, because changing how it reads is not part of this work. The helper will still not add a new way to crash on stray whitespace or comment nodes. Like LoadData, it reads every element under the root regardless of name, so the two agree on what counts as a record.

A null id needs one decision. InsertData stores a null id as "", and GetAttribute returns "" for a missing attribute. So the helper normalises a null id to "" before comparing. A record inserted with a null id can then be found by passing null again. This mirrors the existing comment that null and "" cannot be told apart once stored.

For the status update, I want the two sides to be settable independently. A WAN check and a LAN check will probably finish at different moments. If null meant "store empty", as it does in InsertData, a caller reporting only the WAN result would wipe the LAN result. So in the status update, null means "leave this attribute as it is", and any string, including "", is written as given. That differs from InsertData's null handling, and the method's comment says so plainly.

The missing-file case follows LoadData and ClearData rather than InsertData. LoadData returns an empty table and ClearData does nothing when the file is absent. The new methods likewise return 0 without touching the disk, instead of letting XmlDocument.Load throw. A missing store has no records to change, and reporting zero is accurate. The methods also save only when at least one record matched. A lookup for an unknown id then leaves the file byte for byte as it was.

Deleting removes each matched element from its parent node. Because the matches were collected first, removing them does not disturb the iteration. The remaining records keep their relative order, so LoadData still returns them in insertion order minus the deleted ones. This is the per-record counterpart to ClearData, which stays as it is for the reset-everything case that the data initializer relies on.

As an example, take a file holding records with ids "1" and "2", both with empty statuses. Today there is no call that changes either one. LoadData returns two rows with wan_status and lan_status empty, and the only way to lose record "1" is ClearData, which also drops "2". With the new methods, UpdateStatus("1", "open", null) returns 1. Record "1" then has wan_status "open" and lan_status still "", and LoadData's row for it shows "open" in the wan_status column. DeleteData("1") returns 1 and leaves just record "2". DeleteData("3") returns 0 and does not rewrite the file.

If ids "1" and "1" were both inserted, UpdateStatus("1", null, "closed") returns 2 and sets lan_status on both. Their wan_status values are untouched. Passing null for both statuses with a matching id returns the match count and writes the file back unchanged in content, which is harmless.

Nothing existing changes signature or behaviour. InitializeDatabase, InsertData, LoadData and ClearData keep their names, parameters and results, so the startup call in the form, the table binding, and the checks that initialize, clear and load all work as before. The stored format is untouched: same root, same Record elements, same attribute names. Older files load into the new methods without any migration. I will add a short note in LoadData by the status columns saying they stay empty until a status update writes them. I keep InsertData's comment that statuses start empty, since that remains true.

Tests should pin down several behaviours. Updating one side leaves the other intact. Updates and deletes return counts that include duplicates. An unknown id returns 0 and leaves the row count the same. A missing file returns 0 and does not create the file. A null id finds a record inserted with a null id. After a delete, LoadData still reports the survivors in their original order, and the deleted id is gone.

@@ -1,9 +1,11 @@
 /*
  * Keeps records as Record elements under a DstNatData root in an XML file beside the executable.
- * InitializeDatabase creates the empty file once, and InsertData and LoadData each load the file
- * fresh on every call. Nothing is cached between calls, so the file is the only shared state.
+ * InitializeDatabase creates the empty file once, and InsertData, LoadData, UpdateStatus and
+ * DeleteData each load the file fresh on every call. Nothing is cached between calls, so the file
+ * is the only shared state. UpdateStatus and DeleteData find records by their id attribute.
  * ClearData overwrites an existing file with an empty root.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Xml;
@@ -36,6 +38,24 @@
             // Save replaces any file already at the path, which is how ClearData empties the
             // store.
             doc.Save(dbPath);
+        }
+
+        // Collects every element under the root whose id attribute equals the given id, in
+        // document order. Nodes that are not elements are skipped. A null id matches records
+        // stored with an empty id, just as InsertData stores a null id as "".
+        private static List<XmlElement> FindRecords(XmlDocument doc, string id)
+        {
+            string wanted = id ?? "";
+            List<XmlElement> matches = new List<XmlElement>();
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                XmlElement record = node as XmlElement;
+                if (record != null && record.GetAttribute("id") == wanted)
+                {
+                    matches.Add(record);
+                }
+            }
+            return matches;
         }
 
         public static void InsertData(string id, string enabled, string comment, string interfaceName,
@@ -67,6 +87,41 @@
             doc.Save(dbPath);
         }
 
+        public static int UpdateStatus(string id, string wanStatus, string lanStatus)
+        {
+            // Like LoadData, a missing file means there is nothing to update.
+            if (!File.Exists(dbPath))
+            {
+                return 0;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(dbPath);
+
+            // InsertData does not enforce unique ids, so every record carrying the id is updated.
+            // Unlike InsertData, a null status leaves that attribute as it is, so one side can be
+            // set on its own.
+            List<XmlElement> records = FindRecords(doc, id);
+            foreach (XmlElement record in records)
+            {
+                if (wanStatus != null)
+                {
+                    record.SetAttribute("wan_status", wanStatus);
+                }
+                if (lanStatus != null)
+                {
+                    record.SetAttribute("lan_status", lanStatus);
+                }
+            }
+
+            // The file is rewritten only when at least one record matched.
+            if (records.Count > 0)
+            {
+                doc.Save(dbPath);
+            }
+            return records.Count;
+        }
+
         public static DataTable LoadData()
         {
             DataTable dt = new DataTable();
@@ -81,6 +136,7 @@
             // wan_port. Rows are filled by name, so each value still lands in the right column.
             dt.Columns.Add("lan_port", typeof(string));
             dt.Columns.Add("wan_port", typeof(string));
+            // Both status columns read back empty until UpdateStatus writes a value.
             dt.Columns.Add("lan_status", typeof(string));
             dt.Columns.Add("wan_status", typeof(string));
 
@@ -114,6 +170,32 @@
             return dt;
         }
 
+        public static int DeleteData(string id)
+        {
+            // Like LoadData, a missing file means there is nothing to delete.
+            if (!File.Exists(dbPath))
+            {
+                return 0;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(dbPath);
+
+            // Matches are collected before removal, so removing them does not disturb the walk.
+            // Every record carrying the id is removed and the rest keep their order.
+            List<XmlElement> records = FindRecords(doc, id);
+            foreach (XmlElement record in records)
+            {
+                record.ParentNode.RemoveChild(record);
+            }
+
+            if (records.Count > 0)
+            {
+                doc.Save(dbPath);
+            }
+            return records.Count;
+        }
+
         public static void ClearData()
         {
             // When the file is missing, this does nothing and leaves it absent.
